The SOCKS readiness probe tests are too forgiving. The server side reads the probe's greeting but never checks it, so a malformed greeting would still pass. Several replies a starting core could give are untested: a wrong version, a password method, half a reply, a dropped connection. The manager's own probe is only ever asked about an empty port, and nothing shows that a probe recovers once a core comes up. A probe that never connects hangs the test instead of failing it. Cover these cases, keep every existing check, and make failures end promptly with a clear cause.

The readiness probe decides whether a core counts as listening, so these tests should be strict about both halves of the exchange: what the probe sends and how it judges what comes back. At present they are strict about only part of the second half. The server in `SocksProbeAnswersOnlyAnAcceptedGreeting` reads three bytes into an array that nobody holds a reference to, then writes the chosen reply whatever those bytes were.

A concrete input shows the gap. Suppose the probe regresses and sends 5, 1, 2, offering password authentication only. Under the present lines the server discards those bytes, writes 5, 0, and the first assertion gets true. The test passes although a real SOCKS server could not properly choose method 0 there. The late-answer test has the same blind spot, because it too reads into a throwaway array.

The right greeting follows from the protocol and from what the tests already accept. Three bytes means a version, a count of one and a single method, and since the accepted reply selects method 0, the method offered has to be 0. So 5, 1, 0 is the only sensible value, and I want it checked on every connection the tests serve, not in one dedicated case.

The replies are thin as well. The comment states that only 5, 0 counts, yet the wrong answers tried are 5, 0xFF and silence. A probe that looked at the second byte alone would satisfy every one of those. Adding 4, 0 catches that, and 5, 2 catches a probe that treats anything other than 0xFF as consent.

Half a reply is the case I find most useful. If the server sends just 5 and then stays quiet, a probe that issues one read into a two-byte buffer and ignores the count would find 5 followed by the untouched 0, and call it an answer. The present cases cannot tell such a probe from a correct one. With the new case the expected value is false, so that mistake shows at once.

The present server also avoids one outcome on purpose: it holds the connection for 500 ms so the 300 ms probe times out instead of seeing a close. That is reasonable for testing silence, but it leaves the close itself untested, and a core that dies while starting produces exactly that. I want both, as separate cases: silence with the connection held open, and a hang-up straight after the greeting.

Holding by delay has a cost of its own. Every call to the local `Probe` waits out those 500 ms, even when the reply was accepted immediately, and the silent case relies on the margin between two timers. If the server object simply keeps its connections until it is disposed, the hold lasts as long as the probe needs and no second timer is involved. Disposal happens after the probe has returned, so silence always means silence.

Then there is the way things fail. The `finally` block awaits the server task, and that task awaits an accept with no limit. A probe that returns false without ever connecting would leave the test stuck there. In the late-answer test, a failed assertion skips `listener.Stop()` because nothing guards it. A five-second limit over the accept and the greeting read, together with `using`, settles both problems: the first becomes a cancelled operation and the second cannot leak the listener.

I considered widening the local function with more parameters, but the late-answer test needs the same server with its steps in a different order, and it already repeats the listener setup. A small nested class, `ScriptedSocks`, serves both. Its one action, `ReplyAsync`, takes the next caller, checks the greeting, and then either writes the reply or, given null, closes. It belongs inside this class, since nothing beyond these probe tests calls for it.

The order of awaits in the tests matters. A greeting mismatch stops the server before it replies, so the probe times out and returns false, and asserting on that first would report a wrong answer and hide the cause. Awaiting the server task before judging the answer puts the mismatch up front. For 5, 1, 2 the new test therefore fails with the two byte sequences compared, where the present one passes.

The late-answer test keeps its shape. The accept does not have to be started beforehand: the listener's backlog completes the connection and buffers the greeting, so the first probe still sends, hears nothing and gives false. After the late 5, 0 the second call must give true. The existing comment argues that this proves the connection was kept. I would rather assert it too, by checking that no further connection is waiting on the listener.

Recovery needs its own test because a readiness probe is presumably asked repeatedly while a core starts. One `AetherSocksAnswers` instance should say no to a port with nothing on it, no again when the new listener hangs up on it, and yes once a fresh connection is answered. An instance that clung to its dead connection would fail the last step. These lines do not settle how the probe drops a closed connection, so this expectation still has to be checked against it; if it fails, the probe is what needs attention.

`AetherCoreManager.AnswersSocksAsync` is asked here only about an unused port, where the right answer is false. A method that always returned false would pass. I keep that check and pair it with a server that accepts, so the same method has to tell the two apart. It sits beside the Psiphon readiness test, since both concern how the manager judges readiness.

I am leaving one case out deliberately: a reply whose first byte arrives during one probe and whose second arrives during the next. Whether the probe should join the two across calls is a design question that nothing in these lines answers, and a test should not decide it by accident. The three outcomes asserted today for 5, 0, for 5, 0xFF and for silence all remain as rows of the theory, each with its own server, so a failure names the reply that caused it.

@@ -1,8 +1,9 @@
 /*
  * Every test here shares AetherCoreManager.Instance, so the fixture stops all cores and clears the
  * key files after each test. The AetherCore collection keeps these tests from running in parallel
- * with the other Aether classes that use the same manager. Probes talk to an in-process
- * TcpListener, and standalone runs are given a body that returns at once. The speed-test split is
+ * with the other Aether classes that use the same manager. Probes talk to ScriptedSocks, an
+ * in-process listener that checks each greeting and replies as the test says, and standalone runs
+ * are given a body that returns at once. The speed-test split is
  * fed lookup delegates in place of stored subscriptions and groups.
  */
 using System.Net;
@@ -17,6 +18,8 @@
 [Collection("AetherCore")]
 public class AetherRulesTests : IDisposable
 {
+    private static readonly TimeSpan ProbeWait = TimeSpan.FromMilliseconds(300);
+
     private readonly AetherCoreManager _cores = AetherCoreManager.Instance;
 
     public AetherRulesTests()
@@ -31,62 +34,56 @@
         AetherStandIn.ClearKeys();
     }
 
-    [Fact]
-    public async Task SocksProbeAnswersOnlyAnAcceptedGreeting()
-    {
-        // Probe listens on a free loopback port, reads the three-byte greeting, writes the chosen
-        // reply if there is one, then holds the connection for 500 ms so the 300 ms probe times
-        // out instead of seeing a close; the finally block waits for the server task before
-        // stopping the listener.
-        async Task<bool> Probe(byte[]? reply)
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var served = Task.Run(async () =>
-            {
-                using var client = await listener.AcceptTcpClientAsync();
-                await client.GetStream().ReadExactlyAsync(new byte[3]);
-                if (reply is not null) await client.GetStream().WriteAsync(reply);
-                await Task.Delay(500);
-            });
-            try
-            {
-                return await new AetherSocksAnswers(TimeSpan.FromMilliseconds(300)).AnswersAsync(port);
-            }
-            finally
-            {
-                await served;
-                listener.Stop();
-            }
-        }
-
-        // Only the reply 5, 0 counts as an answer; 0xFF, silence and a port with nothing listening
-        // all give false.
-        Assert.True(await Probe([5, 0]));
-        Assert.False(await Probe([5, 0xFF]));
-        Assert.False(await Probe(null));
-        Assert.False(await AetherCoreManager.AnswersSocksAsync(AetherPorts.PickLoopbackPort()));
+    // Only the reply 5, 0 counts as an answer. A refusal, a password method, a wrong version, half a
+    // reply, silence (no bytes) and a closed connection (null) all give false.
+    [Theory]
+    [InlineData(new byte[] { 5, 0 }, true)]
+    [InlineData(new byte[] { 5, 0xFF }, false)]
+    [InlineData(new byte[] { 5, 2 }, false)]
+    [InlineData(new byte[] { 4, 0 }, false)]
+    [InlineData(new byte[] { 5 }, false)]
+    [InlineData(new byte[0], false)]
+    [InlineData(null, false)]
+    public async Task SocksProbeAnswersOnlyAnAcceptedGreeting(byte[]? reply, bool expected)
+    {
+        using var core = new ScriptedSocks();
+        var served = core.ReplyAsync(reply);
+        var answered = await new AetherSocksAnswers(ProbeWait).AnswersAsync(core.Port);
+        // Awaited before the verdict, so a wrong greeting is reported as one.
+        await served;
+        Assert.Equal(expected, answered);
     }
 
     [Fact]
     public async Task SocksProbeTakesALateAnswerOnTheKeptConnection()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        var answers = new AetherSocksAnswers(TimeSpan.FromMilliseconds(300));
-        // The accept is started before the probe but completed only after it, so the first probe
-        // gets no reply and times out.
-        var accepted = listener.AcceptTcpClientAsync();
+        using var core = new ScriptedSocks();
+        var answers = new AetherSocksAnswers(ProbeWait);
+        // The connection waits in the listener's backlog until ReplyAsync takes it, so the first
+        // probe gets no reply and times out.
+        Assert.False(await answers.AnswersAsync(core.Port));
+        await core.ReplyAsync([5, 0]);
+        // Only one connection is ever accepted, so the second call can succeed only by reading the
+        // late reply on the connection kept from the first call; it must not open another.
+        Assert.True(await answers.AnswersAsync(core.Port));
+        Assert.False(core.HasCaller);
+    }
+
+    [Fact]
+    public async Task SocksProbeConnectsAgainAfterARefusedOrClosedConnection()
+    {
+        var port = AetherPorts.PickLoopbackPort();
+        var answers = new AetherSocksAnswers(ProbeWait);
         Assert.False(await answers.AnswersAsync(port));
-        using var slow = await accepted;
-        await slow.GetStream().ReadExactlyAsync(new byte[3]);
-        await slow.GetStream().WriteAsync(new byte[] { 5, 0 });
-        // Only one connection is ever accepted, so the second call can succeed only by reading the
-        // late reply on the connection kept from the first call.
-        Assert.True(await answers.AnswersAsync(port));
-        listener.Stop();
+        using var core = new ScriptedSocks(port);
+        // The first caller is hung up on, as by a core that dies while starting.
+        var closed = core.ReplyAsync(null);
+        Assert.False(await answers.AnswersAsync(port));
+        await closed;
+        var served = core.ReplyAsync([5, 0]);
+        var answered = await answers.AnswersAsync(port);
+        await served;
+        Assert.True(answered);
     }
 
     [Fact]
@@ -119,6 +116,17 @@
             Assert.Equal(AetherRunOutcome.Stopped, (await _cores.RunStandaloneAsync(run with { Role = AetherRole.Scan }, Block)).Outcome);
         }
         Assert.Equal(new AetherRunResult<string>(AetherRunOutcome.Done, "ran"), await _cores.RunStandaloneAsync(run, Block));
+    }
+
+    [Fact]
+    public async Task ManagerProbeTellsAnAnsweringPortFromAnEmptyOne()
+    {
+        Assert.False(await AetherCoreManager.AnswersSocksAsync(AetherPorts.PickLoopbackPort()));
+        using var core = new ScriptedSocks();
+        var served = core.ReplyAsync([5, 0]);
+        var answered = await AetherCoreManager.AnswersSocksAsync(core.Port);
+        await served;
+        Assert.True(answered);
     }
 
     [Fact]
@@ -209,4 +217,43 @@
         // only Node set.
         Assert.Equal(new AetherExit(Node: "exit"), (ok with { ExitNode = " exit ", FinalMask = "{}" }).Exit);
     }
+
+    /// <summary>A loopback SOCKS server that serves one caller per ReplyAsync and holds it until disposed.</summary>
+    private sealed class ScriptedSocks : IDisposable
+    {
+        private readonly TcpListener _listener;
+        private readonly List<TcpClient> _held = [];
+
+        public ScriptedSocks(int port = 0)
+        {
+            _listener = new TcpListener(IPAddress.Loopback, port);
+            _listener.Start();
+        }
+
+        public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+        /// <summary>Whether a connection is waiting that no ReplyAsync has taken.</summary>
+        public bool HasCaller => _listener.Pending();
+
+        /// <summary>Takes the next caller, checks its greeting, then writes the reply or, for null, closes.</summary>
+        public async Task ReplyAsync(byte[]? reply)
+        {
+            // A probe that never connects or never greets fails the test instead of hanging it.
+            using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            var client = await _listener.AcceptTcpClientAsync(limit.Token);
+            _held.Add(client);
+            var greeting = new byte[3];
+            await client.GetStream().ReadExactlyAsync(greeting, limit.Token);
+            // Version 5, one method offered, and that method is 0: no authentication.
+            Assert.Equal(new byte[] { 5, 1, 0 }, greeting);
+            if (reply is null) client.Dispose();
+            else await client.GetStream().WriteAsync(reply, limit.Token);
+        }
+
+        public void Dispose()
+        {
+            _held.ForEach(c => c.Dispose());
+            _listener.Stop();
+        }
+    }
 }
